The statistics node treats the last entry of its list as the value, but its list buttons ignore that. REMOVE throws away the value and turns the key before it into the value, and ADD turns the typed value into a key and leaves a blank value. There is also no way to drop or reorder a key in the middle without retyping.

Authors should be able to remove any single key, move keys up and down, and add a key, with the value always staying put. Keep the limits of three and five entries, the stored list layout, and existing nodes unchanged.

The event is stored as one flat list, EventKeys, in which position alone gives an entry its meaning. The draw loop runs to count - 1 and labels those entries as keys, and the entry at count - 1 gets the Value label. Nothing else in the list marks which string is the value, so any operation that touches the tail of the list also changes what the value is.

Both buttons work on the tail. REMOVE calls RemoveAt on the last index, which is the value, and the existing comment says as much: the key before it becomes the new value slot. ADD appends an empty string, so the old value slides into the key part and the empty string takes over the Value label. Neither is what somebody pressing a button under a list of keys is likely to want.

Take a list holding shop, sword, bought and 5, with 5 as the value. Pressing REMOVE today leaves shop, sword and bought, so the event now carries bought as its value and the 5 is lost. With the new behaviour the author presses the removal button beside bought and gets shop, sword and 5. Pressing it beside sword instead gives shop, bought and 5, which today takes retyping two of the fields.

Adding has the mirror problem. From shop, sword and 5, ADD today produces shop, sword, 5 and an empty string, which the next draw shows as three keys and a blank value. Inserting at Count - 1 instead gives shop, sword, an empty string and 5. The blank lands in the key the author just asked for, and 5 keeps its label.

The narrowest fix would be to keep both buttons and change only their indices, so that REMOVE drops the last key and ADD inserts before the value. That stops the value from being lost, but an author who wants to drop or reorder an earlier key still has to copy text between fields. The order of the keys is part of the content of this node, so I prefer to put small buttons for moving up, moving down and removing on each key row, and to let the shared REMOVE button go.

Another option is to move the value into its own field on the data class, which would make this confusion impossible. It would also change what saved canvases hold, and SendStatisticsAction is built on the same SendStatisticsData, so it probably reads the list with the value in last place. I leave the representation alone. Existing nodes open with the same entries in the same slots, and only the operations on the list change.

Timing matters once buttons sit inside the loop. The code takes count up front and then indexes with it, including EventKeys[count - 1] for the value. If a row button removed an entry on the spot, the loop would carry on over a shorter list and the value access would fall past its end. In Unity's immediate mode the controls of one pass should also match the layout computed for it. So the rows only report what was pressed, and the list changes once the last control of this method has been drawn.

To carry that request I use a small private enum, KeyOperation, plus the index of the row. Both are locals in DrawQuestData rather than fields, because a pending click has no business outliving the draw that saw it, and it should not become state on a node that is marked Serializable. A single click yields at most one operation, so one pair of locals is enough. ADD goes through the same path, which keeps every structural change to the list in one method.

The limits keep their meaning. MinLevelsAmount is three and counts the value, so removal is available only while count is greater than three, the same condition the old button used. ADD still appears only while count is below MaxLevelsAmount, which is five. At three entries no key can be removed, at four both directions are possible, and at five only removal is.

Moving needs its own bounds so that a key never trades places with the value. Up is available when the index is above zero. Down is available when the index is below count - 2, because count - 2 is the last key. With shop, sword and 5, the first row can move down and the second row cannot, so 5 stays in the value slot whatever the author presses. Swapping two neighbours is all a move has to do.

I disable unavailable buttons instead of hiding them. If they came and went, the text fields would change width from row to row and the buttons would jump under the pointer as keys move. The helper remembers the previous GUI.enabled and combines it with the row's own condition, so if something outside has already disabled the interface the buttons stay disabled, and the state is restored for the controls drawn after them.

Keyboard focus needs one piece of care. A text field being edited is tied to its control, not to the string in the list, so after a move or a removal the active field could probably go on showing the text of the entry that used to be there, and even write it back into the wrong key. Clearing focus with GUI.FocusControl(null) after a structural change avoids that. The cost is that the author has to click into a field again after adding or moving a key, which I think is fair.

Sanitizing stays as it is. Each key still passes through CheckAndFixStringInput on every draw before its buttons are drawn, so a moved key is already reduced to letters, digits and underscores, and a freshly inserted empty string is unaffected by the pattern. The file's opening comment describes growing and shrinking the list without saying where, so it should now state that the value keeps its place.

A check should pin down the list after each operation, not the look of the buttons. Starting from shop, sword, bought and 5, removing index 1 should give shop, bought and 5, moving index 2 up should give shop, bought, sword and 5, and adding should put an empty string at index 3 with 5 after it. By hand in the editor, it is worth confirming that down is disabled on the last key, that removal is disabled at three entries, and that moving a key while its field is focused does not copy its text into a neighbour.

@@ -2,9 +2,10 @@
  * Defines the editor node that describes a statistics event; GetActionType maps it to
  * SendStatisticsAction. Its SendStatisticsData holds a SendOnce flag and an ordered list of
  * strings. Every entry except the last is labelled as a key, and the last is labelled as the
- * value. DrawQuestData creates a three-entry list when none exists and lets the user grow it to
- * five entries or shrink it back to three. After every edit, it strips each entry down to ASCII
- * letters, digits and underscores.
+ * value. DrawQuestData creates a three-entry list when none exists and lets the user add, remove
+ * and reorder keys, between three and five entries in total. The value keeps the last place
+ * through all of these operations. After every edit, it strips each entry down to ASCII letters,
+ * digits and underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         // These bounds count the trailing value entry too, so three means two keys plus the value.
         private const int MinLevelsAmount = 3;
         private const int MaxLevelsAmount = 5;
+        // Wide enough for the one-character captions of the buttons beside each key.
+        private const float KeyButtonWidth = 22f;
 
         [ValueConnectionKnob("Value", Direction.In, "QuestData", ConnectionCount.Single, NodeSide.Left, 0)]
         public ValueConnectionKnob inputKnob;
@@ -35,6 +38,16 @@
         public ValueConnectionKnob outputKnob;
 
         private string _id = "SendStatisticsNode";
+
+        // The changes to the key list that the user can ask for during one draw.
+        private enum KeyOperation
+        {
+            None,
+            Add,
+            Remove,
+            MoveUp,
+            MoveDown
+        }
 
         #region Base constructor
         public override string GetID
@@ -99,47 +112,115 @@
                     string.Empty, string.Empty, string.Empty
                 };
             }
-            // The count is taken before the buttons below change the list, so an addition or
-            // removal shows up on the next draw. The loop stops one short to leave the last slot
-            // for the value.
+            // The buttons only record what was asked for. The list changes after the last control
+            // is drawn, so every control of one draw sees the same entries. The loop stops one
+            // short to leave the last slot for the value.
             int count = QuestData.EventKeys.Count;
+            var operation = KeyOperation.None;
+            int operationIndex = -1;
             for (int i = 0; i < count - 1; i++)
             {
+                GUILayout.BeginHorizontal();
                 QuestData.EventKeys[i] =
                     RTEditorGUI.TextField(new GUIContent($"Key {i + 1}"), QuestData.EventKeys[i]);
                 // Sanitizing on every draw keeps stored keys limited to the allowed characters.
                 // For example, Level-1 done becomes Level1done.
                 QuestData.EventKeys[i] = CheckAndFixStringInput(QuestData.EventKeys[i]);
+                var rowOperation = DrawKeyButtons(i, count);
+                if (rowOperation != KeyOperation.None)
+                {
+                    operation = rowOperation;
+                    operationIndex = i;
+                }
+
+                GUILayout.EndHorizontal();
             }
 
             QuestData.EventKeys[count - 1] = RTEditorGUI.TextField(new GUIContent("Value"),
                 QuestData.EventKeys[count - 1]);
             QuestData.EventKeys[count - 1] = CheckAndFixStringInput(QuestData.EventKeys[count - 1]);
-            // Because the count is taken before the buttons, both REMOVE and ADD appear at four
-            // entries, only ADD at three, and only REMOVE at five.
-            if (count > MinLevelsAmount)
-            {
-                if (GUILayout.Button("REMOVE"))
-                {
-                    // This always drops the last entry, which holds the value, so the key before
-                    // it becomes the new value slot.
-                    QuestData.EventKeys.RemoveAt(QuestData.EventKeys.Count - 1);
-                }
-            }
 
             if (count < MaxLevelsAmount)
             {
                 if (GUILayout.Button("ADD"))
                 {
-                    QuestData.EventKeys.Add(string.Empty);
+                    operation = KeyOperation.Add;
                 }
             }
+
+            ApplyKeyOperation(operation, operationIndex);
         }
 
         private string CheckAndFixStringInput(string stringInput)
         {
             var newString = Regex.Replace(stringInput, "[^a-zA-Z0-9_]", string.Empty);
             return newString;
+        }
+
+        // Draws the buttons beside one key and returns the operation that was pressed, if any.
+        // The count includes the value, so the last key sits at count - 2.
+        private KeyOperation DrawKeyButtons(int index, int count)
+        {
+            var pressed = KeyOperation.None;
+            if (DrawKeyButton("^", "Move this key up", index > 0))
+            {
+                pressed = KeyOperation.MoveUp;
+            }
+
+            if (DrawKeyButton("v", "Move this key down", index < count - 2))
+            {
+                pressed = KeyOperation.MoveDown;
+            }
+
+            if (DrawKeyButton("x", "Remove this key", count > MinLevelsAmount))
+            {
+                pressed = KeyOperation.Remove;
+            }
+
+            return pressed;
+        }
+
+        // Unavailable buttons are disabled rather than hidden, so that all rows keep one layout.
+        private bool DrawKeyButton(string caption, string tooltip, bool available)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && available;
+            bool pressed = GUILayout.Button(new GUIContent(caption, tooltip),
+                GUILayout.Width(KeyButtonWidth));
+            GUI.enabled = wasEnabled;
+            return pressed;
+        }
+
+        // Changes only the keys; the value stays the last entry in every case.
+        private void ApplyKeyOperation(KeyOperation operation, int index)
+        {
+            switch (operation)
+            {
+                case KeyOperation.Add:
+                    QuestData.EventKeys.Insert(QuestData.EventKeys.Count - 1, string.Empty);
+                    break;
+                case KeyOperation.Remove:
+                    QuestData.EventKeys.RemoveAt(index);
+                    break;
+                case KeyOperation.MoveUp:
+                    SwapKeys(index, index - 1);
+                    break;
+                case KeyOperation.MoveDown:
+                    SwapKeys(index, index + 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // A focused text field could keep showing the text of the entry that was there before.
+            GUI.FocusControl(null);
+        }
+
+        private void SwapKeys(int first, int second)
+        {
+            var key = QuestData.EventKeys[first];
+            QuestData.EventKeys[first] = QuestData.EventKeys[second];
+            QuestData.EventKeys[second] = key;
         }
 
         protected override void CreateQuestData()
